Quitting the instrument while its peripherals are still starting does not stop that startup. The communication clients are told to end, yet the background startup carries on beside the exit: it can start those clients again, enable the cloud link or launch an auto update moments before the process is killed. The diagnosis-input watcher is not stopped on exit either. An exit at any moment should call off whatever has not started, give work in progress a short, limited time to finish, and end the watcher cleanly. Stopping the watcher should no longer break into an open factory form. Startup order and pauses stay as they are.

The peripheral part of startup runs on a pool thread that a one-shot timer fires 3000 ms after `InitializeApplication` sets it up. `InitializePeripheric` then works straight down its list: running diagnosis, power management, the two sets of SCPI commands, the communication clients, a 4 s pause, the cloud link, auto update, live data logging, a 2 s pause, the power-on diagnosis and the watcher. Nothing in that sequence looks at whether the application is leaving.

The exit side is just as unaware of it. `ExitThreads` calls `CommClients.ExitThread()` and `SystemClock.Stop()`, and `ExitApplication` then sleeps 500 ms and kills the process. That works once startup is complete. During startup, `ExitThread` may speak to clients that do not exist yet, and the pool thread is free to bring them up afterwards. The cause is the missing link between the two threads, not either sequence by itself.

Two moments show it. Say the exit comes 2.8 s after the timer is created. Today `ExitThread` runs at 2.8 s, the timer still fires at 3.0 s, and the kill cannot come before 3.3 s, so the startup has about 0.3 s in which it may start the very clients that were just told to stop. With the change, the exit sets `exitRequested` and disposes the timer at 2.8 s. If the callback is already on its way, it sees the request under the lock and returns before the first stage.

Now say the exit comes at 6.8 s, and the early steps took next to no time. The pool thread is in its 4 s sleep, which ends at about 7.0 s, while the kill is due at 7.3 s at the earliest. In between, the cloud client may be enabled and `AutoUpdate` gets a thread, only to be cut off. An update that begins as the process dies is the outcome I most want to rule out. Under the new code the pause is a wait on the exit request, so it ends at 6.8 s and neither stage runs.

I considered sprinkling an exit check between the existing calls. That needs one before each call plus special handling for both sleeps, and the next peripheral somebody adds would easily miss its check. A short table of stages, each with the pause that precedes it, lets one loop do the checking. A pause of 0 turns the wait into a plain test, so immediate stages and delayed ones share the same line. The table keeps the present order, with 4000 ms before the cloud stage and 2000 ms before the power-on diagnosis.

A stage that is already running cannot be interrupted safely, so the exit has to wait for it. A pool thread is not mine to join, hence the `periphericIdle` event: it is signalled while nothing runs, reset as the sequence begins and set again in a `finally`. An exception in a stage still leaves the callback as it does now. I am not adding any swallowing of failures, because that is a separate decision.

The wait has to be limited. The exit is probably requested from the user interface thread, and a stage that needs that thread would otherwise hold both sides forever. I settle on 2000 ms. When it runs out, the exit goes on as it does today, with the difference that the loop still finds the request set and starts no further stage. The same limit applies separately to the watcher, so in the worst case an exit takes about 4 s longer than now.

There is also the case where a stage itself asks for the exit, for instance from a dialog in the power-on diagnosis, if it has one. Waiting would then mean the thread waits for itself until the limit. I record the thread that runs the stages and skip the wait when the exit comes from it. That field is read and written under `periphericLock`, the same lock that covers the setting of the request, so the callback either sees the request or is seen by the exit.

Order in `ExitThreads` matters. Startup is called off first, because its last stage may start the watcher. The watcher is stopped next, and only then come the communication clients and the clock. Once startup is quiet, `CommClients.ExitThread()` finds either clients that are fully started or none at all, unless the 2000 ms limit was hit. Calling it with none started is already possible today for any exit in the first three seconds, so I am not introducing a new state there.

The watcher needs more than one extra call. `StopBackdoor` uses `Abort`, which breaks into the thread at whatever point it has reached. Worse, the watcher opens `RunInfoForm` itself, so an exit requested from that form could run on the watcher's own thread. Aborting the current thread raises an exception that an empty `catch` does not finally absorb: the runtime raises it again when the handler ends, and `ExitApplication` might never reach its kill. Once the exit calls `StopBackdoor`, that is not acceptable.

So the watcher gets a stop event, and its sleep at the bottom of the loop becomes a wait on it. The polling intervals remain 200 ms while pressed and 1000 ms otherwise. When idle, the watcher leaves as soon as the event is set, so the join normally costs almost nothing. The event is created anew for each start. With a single shared one, a stop that times out followed by a restart would reset it and bring the old thread back to life beside the new one.

One difference shows to whoever calls `StopBackdoor` while the factory form is open. Today the abort targets the thread under that form. Afterwards the call waits at most 2000 ms and returns, the form stays up until the user closes it, and the watcher ends right after that. On exit this changes little, since the process is killed anyway. Calling stop repeatedly or before any start remains harmless, because both fields are cleared first and a missing thread returns at once.

The entry points keep their signatures. The program calls `InitializeSystem`, `InitializeApplication` and `FirstStartUp` without looking at any of the startup internals, so nothing there needs to move. One limit remains: an auto update that has already been launched sits on its own background thread, and nothing here can stop it. Ending it in an orderly way would need support from the updater, which I leave aside. Two comments need to follow as well, the summary of the exit at the top and the one saying how long the timer stays referenced.

Tests should pin down the timing rather than the peripherals. An exit before the timer fires must run no stage; one during the 4 s pause must return promptly and leave the cloud and update stages alone; one during a slow stage must wait no longer than the limit and see no later stage start. An exit from a stage or from the watcher must not wait for itself. For the watcher, stop, start and stop again should leave no thread behind. Last, an undisturbed startup must still run every stage in today's order with both pauses.

@@ -5,8 +5,8 @@
  * electric module to the controller and starts both module initializers. A one-shot 3 s timer then
  * runs InitializePeripheric on a pool thread, which starts diagnosis, power management, SCPI
  * commands, communication clients, the cloud link, auto update, live data logging and the
- * diagnosis-input watcher. ExitApplication stops the communication and clock threads before it
- * ends the process.
+ * diagnosis-input watcher. ExitApplication first calls off what is left of that startup and stops
+ * the watcher, then stops the communication and clock threads and ends the process.
  */
 using System;
 using System.Threading;
@@ -67,6 +67,36 @@
         }
 
         private static System.Threading.Timer periphericInitTimer = null;
+
+        /// <summary>
+        /// Longest time in ms that an exit waits for the peripheral stage in progress, and that
+        /// StopBackdoor waits for the diagnosis-input watcher.
+        /// </summary>
+        private const int StopWaitTime = 2000;
+
+        // Held while the exit request is set and while periphericThread changes, so the timer
+        // callback either sees the request or is seen by the exit.
+        private static readonly object periphericLock = new object();
+        private static readonly ManualResetEvent exitRequested = new ManualResetEvent(false);
+        // Signalled whenever no peripheral startup is running.
+        private static readonly ManualResetEvent periphericIdle = new ManualResetEvent(true);
+        private static Thread periphericThread = null;
+
+        /// <summary>
+        /// One step of the peripheral startup and the pause in ms that precedes it.
+        /// </summary>
+        private sealed class PeriphericStage
+        {
+            public readonly int Pause;
+            public readonly Action Run;
+
+            public PeriphericStage(int pause, Action run)
+            {
+                Pause = pause;
+                Run = run;
+            }
+        }
+
         public static void InitializeApplication()
         {
             DateTimeEx.Profile = SystemSettings.Profile;
@@ -83,46 +113,94 @@
             // A period of 0 makes the timer fire once, 3000 ms from now, on a thread-pool thread,
             // so peripheral startup runs off the calling thread and alongside
             // Applications.StartInitializer. The static field keeps the timer referenced until it
-            // fires.
+            // fires, and lets an earlier exit dispose it.
             periphericInitTimer = new System.Threading.Timer(InitializePeripheric, null, 3000, 0);
             Applications.StartInitializer(3000);
         }
 
+        /// <summary>
+        /// Runs the peripheral stages in order on the timer thread. An exit request ends a pause at
+        /// once and keeps every stage that has not begun from starting.
+        /// </summary>
         private static void InitializePeripheric(object state)
         {
-            SelfTestManager.InitialRunningDiagnosis((int)Controller.Entity.ControllerType);
+            lock (periphericLock)
+            {
+                // The timer may already have fired when the exit disposes it.
+                if (exitRequested.WaitOne(0, false))
+                    return;
+                periphericThread = Thread.CurrentThread;
+                periphericIdle.Reset();
+            }
+
+            try
+            {
+                foreach (PeriphericStage stage in CreatePeriphericStages())
+                {
+                    // With a pause of 0 this only tests for the exit request.
+                    if (exitRequested.WaitOne(stage.Pause, false))
+                        return;
+                    stage.Run();
+                }
+            }
+            finally
+            {
+                lock (periphericLock)
+                {
+                    periphericThread = null;
+                }
+                periphericIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lists the peripheral stages in starting order. The cloud link is checked 4 s after the
+        /// communication clients start, the main-board power-on diagnosis runs after a further
+        /// 2 s, and the diagnosis-input watcher starts last.
+        /// </summary>
+        private static PeriphericStage[] CreatePeriphericStages()
+        {
+            return new PeriphericStage[] {
+                new PeriphericStage(0, () => SelfTestManager.InitialRunningDiagnosis((int)Controller.Entity.ControllerType)),
+                new PeriphericStage(0, StartPowerManager),
+                new PeriphericStage(0, () => ALVENEX.SCPI.SCPICommand.InitialApplicationCommands()),
+                new PeriphericStage(0, () => ALVENEX.Communication.SCPI.SCPICommand.InitialSystemCommands()),
+                new PeriphericStage(0, () => CommClients.CommClientsInitialize()),
+                new PeriphericStage(4000, EnableCloudClient),
+                new PeriphericStage(0, StartAutoUpdate),
+                new PeriphericStage(0, () => LiveDataLogger.Initialize(Core.FilePath.LiveDataLogFilePath)),
+                new PeriphericStage(2000, () => MainBoardPowerOnDiagnosis.PowerOnDiagnosis()),
+                new PeriphericStage(0, StartBackdoor)
+            };
+        }
+
+        private static void StartPowerManager()
+        {
             // The screen saver executable sits in the startup folder; for example, a StartupPath
             // of \App gives \App\ScreenSaver.exe.
             string screenSaverPath = string.Format("{0}\\ScreenSaver.exe", Utility.StartupPath);
             // The saver shows the controller pane's value: the block temperature and its unit.
             PowerManager.GetScreenSaverText = () => Controller.IsControllerInitializedOk ? Controller.Entity.IntRefTemperatureText + " " + Controller.Entity.UnitName : "------";
             PowerManager.Initialize(screenSaverPath);
-            ALVENEX.SCPI.SCPICommand.InitialApplicationCommands();
-            ALVENEX.Communication.SCPI.SCPICommand.InitialSystemCommands();
-            CommClients.CommClientsInitialize();
-            // Blocks this timer thread for 4 s after the communication clients start and before
-            // the cloud link is checked.
-            Thread.Sleep(4000);
-
+        }
+
+        private static void EnableCloudClient()
+        {
             // The cloud client is enabled only when the saved link profile is marked as linked to
             // the server.
             if (ALVENEX.CloudClient.LinkToServer.LinkProfile.LinkedToServer)
             {
                 ALVENEX.CloudClient.LinkToServer.ClientWrapper.Enable();
             }
-
+        }
+
+        private static void StartAutoUpdate()
+        {
             // Auto update runs on its own background thread, so it does not hold up the rest of
             // this startup or keep the process alive.
             Thread thread = new Thread(ALVENEX.RemoteUpdater.RemoteUpdate.AutoUpdate);
             thread.IsBackground = true;
             thread.Start();
-
-            LiveDataLogger.Initialize(Core.FilePath.LiveDataLogFilePath);
-            Thread.Sleep(2000);
-            // Main-board power-on diagnosis runs after a further 2 s pause, and the
-            // diagnosis-input watcher starts last.
-            MainBoardPowerOnDiagnosis.PowerOnDiagnosis();
-            StartBackdoor();
         }
 
         private static void InitializeRTDs()
@@ -186,14 +264,41 @@
                 Native.ShowTaskBar();
                 Windows.Forms.CursorEx.Show();
             }
-            // Waits 500 ms before the current process is killed.
+            // Waits 500 ms before the current process is killed, also for threads that outlasted
+            // the limited waits in ExitThreads.
             System.Threading.Thread.Sleep(500);
             System.Diagnostics.Process.GetCurrentProcess().Kill();
             return true;
         }
 
+        /// <summary>
+        /// Calls off the peripheral stages that have not begun and waits up to StopWaitTime for the
+        /// one in progress.
+        /// </summary>
+        private static void StopPeripheric()
+        {
+            bool isStageRunning;
+            lock (periphericLock)
+            {
+                exitRequested.Set();
+                if (null != periphericInitTimer)
+                {
+                    periphericInitTimer.Dispose();
+                    periphericInitTimer = null;
+                }
+                // A stage that asks for the exit itself must not wait for its own end.
+                isStageRunning = null != periphericThread && Thread.CurrentThread != periphericThread;
+            }
+            if (isStageRunning)
+                periphericIdle.WaitOne(StopWaitTime, false);
+        }
+
         private static void ExitThreads()
         {
+            // Startup goes first: its stages start the watcher and the communication clients that
+            // are stopped below.
+            StopPeripheric();
+            StopBackdoor();
             CommClients.ExitThread();
             SystemClock.Stop();
         }
@@ -204,31 +309,41 @@
         /// again after StopBackdoor.
         /// </summary>
         static System.Threading.Thread tBackdoorRunning = null;
+        /// <summary>
+        /// Ends the current watcher thread when set. Each start creates its own event, so a restart
+        /// cannot revive a watcher that is still finishing.
+        /// </summary>
+        static ManualResetEvent backdoorStop = null;
         public static void StartBackdoor()
         {
             // The watcher thread starts only when EnableGPIO3_17(true) returns true; otherwise
             // nothing runs.
             if (ALVENEX.Core.Utils.MemRawUtil.EnableGPIO3_17(true))
             {
-                tBackdoorRunning = new Thread(OnBackdoorRunning);
+                ManualResetEvent stop = new ManualResetEvent(false);
+                backdoorStop = stop;
+                tBackdoorRunning = new Thread(() => OnBackdoorRunning(stop));
                 tBackdoorRunning.Start();
             }
         }
 
         public static void StopBackdoor()
         {
-            try
-            {
-                // Any exception from Abort is swallowed and the field is cleared in every case, so
-                // StopBackdoor can be called repeatedly or before a start.
-                if (null != tBackdoorRunning)
-                    tBackdoorRunning.Abort();
-            }
-            catch { }
-            finally
-            {
-                tBackdoorRunning = null;
-            }
+            // The fields are cleared first, so StopBackdoor can be called repeatedly or before a
+            // start.
+            Thread running = tBackdoorRunning;
+            ManualResetEvent stop = backdoorStop;
+            tBackdoorRunning = null;
+            backdoorStop = null;
+            if (null == running)
+                return;
+
+            stop.Set();
+            // The factory form runs on the watcher thread. A stop requested from there must not
+            // wait for itself, and a form left open only delays the caller up to the limit; the
+            // watcher then ends once the form closes.
+            if (Thread.CurrentThread != running)
+                running.Join(StopWaitTime);
         }
 
         /// <summary>
@@ -236,8 +351,9 @@
         /// level and stores the tick count. In state 1, a level still low after 5000 ms opens the
         /// factory RunInfoForm; a high level returns to state 0. Polling is every 200 ms while
         /// pressed and every 1000 ms otherwise, so a press can take up to about 1 s to be noticed.
-        /// </summary>
-        private static void OnBackdoorRunning()
+        /// Setting the stop event ends the wait between two polls and with it the thread.
+        /// </summary>
+        private static void OnBackdoorRunning(ManualResetEvent stop)
         {
             GPIO.SetIOMode(Gpios.GPIO_B_Diagnosis, GPIOMode.IN);
             bool isTriggered = false;
@@ -285,7 +401,8 @@
                         }
                         break;
                 }
-                System.Threading.Thread.Sleep(isPressed ? 200 : 1000);
+                if (stop.WaitOne(isPressed ? 200 : 1000, false))
+                    return;
             }
         }
         #endregion
